The order and scanner record grids in the open lottery view only ever grow. Every new order or scan result adds a row that stays in the grid and in memory, so a view left open through long sessions gets heavier and harder to read. Let the owner of a view cap this with a public integer `MaxRecordRows`, applied to each of the two grids separately as new rows arrive, with the oldest rows dropped first. Zero or less, the default, must keep every row as today. A later message for a dropped record should simply show up as a new row.

When an Order message carries a key that is not yet in `m_dicOrderData`, the present code stores the new row model under that key and then inserts it at index 0 of `ViewModel.listOrderRecordDataGrid`. Scanner messages do the same with `m_dicSannerData` and `ViewModel.listScannerRecordDataGrid`. Neither branch takes anything out after the insert. The order key ends with the stamp, so the same symbol and action at a new time point is always a new key, and the grid and dictionary grow together for as long as orders keep coming.

The limit therefore belongs where the row goes in, and it has to cover both containers. Cutting only the grid would leave the dictionary holding every old row model, so the memory would not come back. Worse, a repeated message for a dropped row would still find its key and update a model that no grid displays. Once grid row and dictionary entry go together, such a message takes the create path and shows up at the top as a fresh row.

Both branches need identical behaviour, so I route them through one private generic helper, `InsertRecordRow`, which takes the grid list, the matching dictionary and the new row. It performs the same insert at index 0 through the same blocking `Invoke`, and trims inside that call. The grid is then only modified on the UI thread, and the row count is back within the limit before the calling thread carries on. The parameters are `IList<T>` and `IDictionary<string, T>`; the view model's lists are probably observable collections, which fit that, but a build has to confirm it.

Because new rows always enter at index 0, the last row is the oldest one, and that is the one to drop. Its dictionary key is not stored on the row in any form I can rely on, so the helper looks for the entry whose value is that same object. A separate queue of keys would avoid the search, but it would be a third structure to keep in step, and it would go stale if the dictionary were ever emptied elsewhere. One pass over a dictionary of roughly the capped size per new row is cheap enough.

Take a limit of 2 and three orders for ID "A", SN "7", symbol "S1" and action "B", stamped "0930", "0931" and "0932". Under the present lines the grid ends with three rows and the dictionary with three keys. Under the new ones, the third insert brings the count to 3, the row for "0930" leaves the bottom, and "A_7_S1_B_0930" leaves the dictionary, so "0932" and "0931" remain. With the limit at 0 the loop condition is false at once and all three rows stay.

I keep the default at no limit because these are order records, and an owner should choose to lose old ones from the display. The views are built with a parent and a tab name, and that construction keeps working and gives an unlimited view. A negative value is treated like zero. The smallest real limit is 1, and even then the new row survives, since trimming only starts once the count exceeds the limit and always takes the bottom row.

Two consequences are worth accepting openly. Lowering the limit on a filled view does nothing until the next new row arrives in that grid, at which point the loop removes as many rows as needed. The limit also counts rows, not time points, so the oldest stamp still displayed can lose some of its rows while others remain. Cutting by whole segments would make the size of the grid unpredictable, which defeats the purpose.

The comment above the order key promises that a repeated tuple updates the existing row, which now holds only while that row is still kept, so I correct it along with the header summary. Tests should pin the example above for both grids, the unlimited default, one grid staying untouched when the other is trimmed, and a repeated "0930" order after its removal coming back at index 0.

@@ -2,7 +2,8 @@
  * Routes strategy messages, received as dynamic dictionaries, into this view's grids and profit
  * totals. A message is handled only when its tag and strategy type match this view; MsgType then
  * picks the branch. Report, Order and Scanner messages update a cached row view model, or create
- * one and insert it at the top of its grid list on the UI thread. ClearReport and Profit work on
+ * one and insert it at the top of its grid list on the UI thread. When MaxRecordRows is set, the
+ * oldest Order and Scanner rows beyond it are dropped again. ClearReport and Profit work on
  * the position rows cached in m_dicReportData, and TotalProfit formats the cost and PnL text and
  * colour. Any exception is logged and does not leave the method.
  */
@@ -20,6 +21,47 @@
     /// </summary>
     public partial class OpenLotteryView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        /// <summary>
+        /// 下單紀錄與掃描紀錄表格各自保留的最大列數,0或負數表示不限制
+        /// 於下一筆新紀錄插入時生效
+        /// </summary>
+        public int MaxRecordRows { get; set; }
+
+        /// <summary>
+        /// 將新紀錄插入表格最上方,超過上限時移除最舊的紀錄
+        /// </summary>
+        private void InsertRecordRow<T>(IList<T> rows, IDictionary<string, T> dicRows, T newRow) where T : class
+        {
+            // Invoke runs on the UI thread and blocks, so the insert and the trimming are both
+            // finished before the next message is handled by the caller.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                rows.Insert(0, newRow);
+
+                int maxRows = MaxRecordRows;
+                while (maxRows > 0 && rows.Count > maxRows)
+                {
+                    // New rows enter at index 0, so the last row is the oldest one.
+                    int last = rows.Count - 1;
+                    T oldRow = rows[last];
+                    rows.RemoveAt(last);
+
+                    // The cached entry goes too. Otherwise a later message for the same key would
+                    // update a row that is no longer in the grid.
+                    string oldKey = null;
+                    foreach (KeyValuePair<string, T> pair in dicRows)
+                    {
+                        if (ReferenceEquals(pair.Value, oldRow))
+                        {
+                            oldKey = pair.Key;
+                            break;
+                        }
+                    }
+                    if (oldKey != null) dicRows.Remove(oldKey);
+                }
+            });
+        }
+
         /// <summary>
         /// 接收策略回報資訊
         /// </summary>
@@ -95,7 +137,7 @@
 
                         // For ID "A", SN "7", symbol "S1", action "B" and stamp "0930" the key is
                         // "A_7_S1_B_0930". A repeat of the same tuple updates the existing row
-                        // instead of adding one.
+                        // instead of adding one, unless MaxRecordRows has already dropped it.
                         string key = String.Format("{0}_{1}_{2}_{3}_{4}", id, strategyId, symbol, action, stamp);
                         if (m_dicOrderData.ContainsKey(key))
                         {
@@ -109,7 +151,7 @@
                             // leave it unchanged.
                             if (coverSeg) orderChild.SegType = 1;
                             m_dicOrderData[key] = orderChild;
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => { ViewModel.listOrderRecordDataGrid.Insert(0, orderChild); });
+                            InsertRecordRow(ViewModel.listOrderRecordDataGrid, m_dicOrderData, orderChild);
                         }
                     }
                     else if (msgType.Equals("Scanner"))
@@ -143,7 +185,7 @@
                             scannerChild.Update(dyReport);
                             if (coverSeg) scannerChild.SegType = 1;
                             m_dicSannerData[key] = scannerChild;
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => { ViewModel.listScannerRecordDataGrid.Insert(0, scannerChild); });
+                            InsertRecordRow(ViewModel.listScannerRecordDataGrid, m_dicSannerData, scannerChild);
                         }
                     }
                     else if (msgType.Equals("ClearReport"))
